The property list of NetworkChannel is hard to read for what it holds. Values fixed at construction are interleaved with signal readings that callers assign later, so the lowest and highest frequencies sit apart from the centre frequency. Nearly every plain property also repeats the same four-line accessor block, while the last one is written on a single line. Please make the declarations short and uniform, with the fixed values together and the assignable ones together, so that it is clear at a glance what can change. Names, types, accessibility and behaviour must stay exactly as they are for callers.

The property section mixes two kinds of data. ItsCenterFreqMhz, ItsChannelNumber, ItsMaxFreqMhz and ItsMinFreqMhz have private setters, while ItsMaxDbm, ItsMaxOverlappingDbm, the two network lists and ItsUtilization can be set by anyone. The present order is close to alphabetical, so ItsMaxFreqMhz lands between the two nullable dBm values and ItsMinFreqMhz comes after them. To learn which members are fixed, I have to read each accessor block in turn.

The second cause is sheer repetition. Nine properties have no logic at all, yet each spends four lines on a name, a brace, the accessors and another brace. ItsNonErpPresentString, directly below ItsUtilization, already says the same kind of thing in one line. There is also a stray blank line between the name ItsChannelWidthMhz and its opening brace, which makes the one property with a real getter look broken off from its body.

I want to use the one-line form that the file already has, and to put the declarations in two groups. The number, centre, minimum and maximum come first, straight after the constructor that fills them. The width follows, since its summary says it is derived from the lowest and highest frequencies, and both of those then stand just above it. After that come the two dBm values, the lists and the utilization, all with open setters.

An alternative would be to keep the order and only shorten the declarations. That removes the repetition but leaves the fixed frequencies scattered among the signal readings, which is the more confusing half of the problem. Another would be to drop the private setters and make the four fixed properties get-only. That is tempting, but it alters what code inside the class may do, and I would first have to check that nothing else in the class assigns them. Keeping private set makes this a pure tidying with no such question attached.

An example shows that nothing moves for a caller. Take a channel built with number 1, centre 2412, minimum 2401 and maximum 2423. Under the present lines ItsMinFreqMhz reads 2401 and ItsMaxFreqMhz reads 2423, and a width taken as the difference is 22. Under the new lines each property is still an auto-property of the same type with the same accessors, so the same reads give 2401, 2423 and 22. Only the position of the declarations differs.

The values that start out unset deserve the same care. A channel whose ItsMaxDbm nobody has assigned gives null today, because the type is float?, and it gives null afterwards, so it stays distinct from a reading of 0. ItsUtilization is a plain float and starts at 0 in both forms. ItsOnChannelNetworks is null until a list is assigned, and its summary says so. That summary has to stay directly above the property it describes, so I keep the lists where they are and only shorten them.

Callers need no change. The channel data provider passes number, centre, minimum and maximum to the constructor, and the utilization calculator reads the two edge frequencies. Both go through names and types that I leave alone. The order of declarations could only matter to something that enumerates the members by reflection, and such code should not depend on that order anyway; I think it unlikely here, but a quick search is worth making. The existing comments remain true, since no setter changes its access.

For checking, a successful build of the projects that use the class covers most of the risk, because a lost setter or a changed type would probably surface there. If I want a test, it should construct a channel with four distinct numbers and assert that each property returns its own one, which catches any mix-up between minimum and maximum. It should also assert that both dBm values and both lists are null on a fresh channel, and that assigning each of them is read back unchanged.

@@ -44,21 +44,15 @@
             ItsMaxFreqMhz = maxFreqMhz;
         }
 
-        public float ItsCenterFreqMhz
-        {
-            get; private set;
-        }
-
-        public uint ItsChannelNumber
-        {
-            get; private set;
-        }
+        public uint ItsChannelNumber { get; private set; }
+        public float ItsCenterFreqMhz { get; private set; }
+        public float ItsMinFreqMhz { get; private set; }
+        public float ItsMaxFreqMhz { get; private set; }
 
         /// <summary>
         /// Derived on every read from the channel's lowest and highest frequencies.
         /// </summary>
         public float ItsChannelWidthMhz
-
         {
             get
             {
@@ -68,43 +62,15 @@
             }
         }
 
-        public float? ItsMaxDbm
-        {
-            get; set;
-        }
-
-        public float ItsMaxFreqMhz
-        {
-            get; private set;
-        }
-
-        public float? ItsMaxOverlappingDbm
-        {
-            get; set;
-        }
-
-        public float ItsMinFreqMhz
-        {
-            get; private set;
-        }
+        public float? ItsMaxDbm { get; set; }
+        public float? ItsMaxOverlappingDbm { get; set; }
 
         /// <summary>
         /// Null until a caller assigns a list, because auto-properties start out null.
         /// </summary>
-        public IList<IAccessPoint> ItsOnChannelNetworks
-        {
-            get; set;
-        }
-
-        public IList<IAccessPoint> ItsOverlappingNetworks
-        {
-            get; set;
-        }
-
-        public float ItsUtilization
-        {
-            get; set;
-        }
+        public IList<IAccessPoint> ItsOnChannelNetworks { get; set; }
+        public IList<IAccessPoint> ItsOverlappingNetworks { get; set; }
+        public float ItsUtilization { get; set; }
         public string ItsNonErpPresentString { get; set; }
     }
 }
